The platform parameter class states the length of its reserve area more than once as a bare number: once where the default list is built and again where the list is read back from the stream. Nothing ties the two together except comments, and if they ever disagree the parameter block silently loses its alignment. The zero-filling of the reserve and linearity lists is also written out twice. Each length should be stated in one place and the filling should exist once. The block layout, default values and notifications must stay exactly as they are.

The constructor builds two byte lists in the same way: it assigns an empty BindingList<byte>, then runs a loop that adds zeros, 43 of them for Reserved and 48 for Liniowosc. Deserialize has its own loop that clears Reserved and adds 43 bytes from the reader. So the number 43 stands in two separate pieces of code, and the comments beside them do the work of warning the next person that they have to match.

That match matters because Serialize writes Reserved.ToArray() with no length prefix. The number of bytes written is whatever the list holds, while the number read back is fixed by the loop bound. Suppose someone changes the constructor to 44 and overlooks the read loop. A fresh object then writes 44 reserve bytes, Deserialize consumes 43, and one byte is left in the stream. The enclosing bottom plate class owns several of these platforms and serializes and deserializes them, probably one after another on the same stream, so the next platform would start one byte too early and every field in it would be wrong without any exception at this point.

I want the reserve length to be a named private constant, used both by the constructor and by the read loop. With that, the same slip cannot happen: changing the value moves both sides together. Liniowosc gets its own constant as well. Its length is used only at construction, but 48 next to 43 in near-identical code is easy to misread, and a name says which list the number belongs to. The two constants stay separate because the lengths are independent of each other.

The duplicated loops become one small static helper that takes a count and returns a list of that many zero bytes. It would be shorter to wrap a fresh array, as in new BindingList<byte>(new byte[count]), but that is a trap. A BindingList over an array treats it as a read-only collection, so Reserved.Clear() in Deserialize would throw NotSupportedException. The factory settings screen also assigns into source.Liniowosc by index, and I do not want to put that at risk either. Adding to an ordinary BindingList keeps both lists resizable and writable, as they are now.

There is one small difference in sequence. Today the property receives an empty list which is then filled through the getter; afterwards it receives a list that is already full. The end state is the same: Reserved holds 43 zeros and Liniowosc holds 48. The comment just below says notifications are only switched back on later and the modified flag is cleared then, so the order in which the list is filled should not count as a user edit. I still have to check that the base setter does nothing that depends on receiving an empty list, though that is improbable.

I leave the write in Serialize as it is. Trimming or padding the list to the constant there is tempting, but it would change what is written for a list that somebody has resized, and this work is about structure, not output. The comment above that write only needs to refer to the shared length instead of repeating the figure. In Deserialize the in-place Clear and Add must stay too: replacing the list with a new instance would leave any bound editor holding the old one. The single NotifyPropertyChanged after the refill is untouched.

As a concrete case, take a stream whose reserve area holds the bytes 1 to 43. The present loop leaves Reserved with 43 entries, the first 1 and the last 43, and the new loop does the same because its bound has the same value. If the stream ends after 10 reserve bytes, ReadByte throws on the eleventh in both versions, with notifications still off, since that part does not change.

A test should pin the observable contract: a new object has 43 zero entries in Reserved and 48 in Liniowosc; a serialize and deserialize round trip with distinct reserve values returns them in order and leaves the stream fully consumed; and Reserved is the same list instance before and after Deserialize. Clearing and refilling Reserved on a fresh object is worth including, because it would catch a later switch to a fixed-size backing array.

@@ -13,6 +13,15 @@
     /// </summary>
     public class PUEHY_BottomPlate71_Platform : Model.ModuleParameters
     {
+        //=======================================================================================
+        /// <summary>
+        /// Liczba bajtów rezerwy (Reserved) w bloku parametrów
+        /// </summary>
+        private const int ReservedSize = 43;
+        /// <summary>
+        /// Liczba bajtów liniowości (Liniowosc)
+        /// </summary>
+        private const int LiniowoscSize = 48;
         //=======================================================================================
         /// <summary>
         /// Konstruktor
@@ -72,21 +81,29 @@
             // Próg2 - [g]
             Prog_2 = 0;
             // rezerwa
-            Reserved = new BindingList<byte>();
-            // The size here must match the 43 bytes that Serialize writes and Deserialize reads,
-            // or the block layout shifts.
-            for (int i = 0; i < 43; i++)
-                Reserved.Add(0);
-            Liniowosc = new BindingList<byte>();
-            // Liniowosc always starts with 48 zero bytes; the binary block methods neither write
-            // nor resize it.
-            for (int i = 0; i < 48; i++)
-                Liniowosc.Add(0);
+            // Deserialize reads back the same ReservedSize bytes, so the block layout stays aligned.
+            Reserved = CreateZeroList(ReservedSize);
+            // Liniowosc always starts zeroed; the binary block methods neither write nor resize it.
+            Liniowosc = CreateZeroList(LiniowoscSize);
 
             // After notifications are switched back on, the modified flag is cleared, so a freshly
             // built object with only defaults does not count as changed.
             ReportChanging = true;
             Modyfied = false;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Tworzy listę wypełnioną zerami
+        /// </summary>
+        /// <param name="count">Liczba bajtów</param>
+        /// <returns></returns>
+        private static BindingList<byte> CreateZeroList(int count)
+        {
+            // Filled with Add rather than wrapped around an array, so the list stays resizable.
+            BindingList<byte> list = new BindingList<byte>();
+            for (int i = 0; i < count; i++)
+                list.Add(0);
+            return list;
         }
         //--------------------------------------------------------------
         /// <summary>
@@ -123,8 +140,8 @@
             writer.Write(Prog_1);
             writer.Write(Prog_2);
             // Reserved is written as raw bytes with no length prefix, so the block length depends
-            // on the list holding exactly 43 entries; Deserialize always reads back 43, and a
-            // different count here misaligns the stream.
+            // on the list holding exactly ReservedSize entries; Deserialize always reads back that
+            // many, and a different count here misaligns the stream.
             writer.Write(Reserved.ToArray());
         }
         //--------------------------------------------------------------
@@ -179,12 +196,12 @@
             Prog_Lo = reader.ReadSingle();
             Prog_1 = reader.ReadSingle();
             Prog_2 = reader.ReadSingle();
-            // Notifications are switched off while Reserved is refilled, so that the 43 Clear/Add
-            // calls do not report as 44 separate changes. A single notification for the whole list
+            // Notifications are switched off while Reserved is refilled, so that the Clear and Add
+            // calls do not each report a separate change. A single notification for the whole list
             // is raised afterwards.
             ReportChanging = false;
             Reserved.Clear();
-            for (int i = 0; i < 43; i++) Reserved.Add(reader.ReadByte());
+            for (int i = 0; i < ReservedSize; i++) Reserved.Add(reader.ReadByte());
             ReportChanging = true;
             // The refill is reported once, after notifications are switched back on, so a bound
             // editor picks up the new list contents.
